The social login badge on the welcome screen makes no click sound when tapped, while every other button in the game does. It is put together by hand from an Image and a Button instead of through the shared button builder, so it never gets the PlayButtonSound that the builder adds. Tapping the badge should give the same audio feedback as any other button. It should still open the social login screen, keep its name, and keep its profile picture, avatar binding, logged-in icon and rank label exactly as they are today.

Today the welcome screen builds the social login badge in three steps. It creates a plain UI object named SocialLoginUIButton under the welcome screen. It adds an Image, then adds a Button on that Image's GameObject. Finally it wires gui.ShowSocialLoginScreen into onClick by hand. The comment above those lines says why this matters: the badge has an Image and a Button but no PlayButtonSound, because it does not go through the Button helper. Every other tappable thing in this method goes through Button: the settings, store, leaderboard, avatars, pause, undo and gift buttons, plus the IAP buttons via iapButton. So the badge is the one silent button on the screen.

The cause is simply that the badge skips the shared builder. The builder evidently produces the full set of Image, Button and PlayButtonSound on a new object with the given name and parent, and registers the click action. The comment's wording, "built by hand instead of through Button, so ... no PlayButtonSound", ties the missing sound directly to that choice.

One option is to keep the hand-built badge and add a PlayButtonSound component next to the Button. I would rather not. I don't know how PlayButtonSound hooks into the Button, or whether the helper sets anything else on it. Copying part of the helper's work here would drift again the next time the helper changes. Building the badge through Button(name, parent, action) is the same pattern used further down for the bottom buttons, and it keeps the badge in step with the rest of the UI by construction.

The badge GameObject is needed right afterwards. SocialLoginUI is added to it, the profile picture, LoggedInIcon and RankValue are created under its transform, and it is stored in gui.SocialLoginUIButton. So I take badge from badgeButton.gameObject and leave the rest of the block untouched. The object keeps the name SocialLoginUIButton and stays under welcome.transform, so anything that finds or clicks it by name still works. Its single onClick listener is still gui.ShowSocialLoginScreen, now passed as the helper's action the same way gui.ShowScreenStore and gui.ShowPauseScreen are passed.

For example, under the present lines, tapping SocialLoginUIButton runs one listener, which opens the social login screen, and no sound plays. Under the new lines the same tap opens the same screen and also plays the click sound, exactly like tapping StoreButton. A tap on StoreButton behaves identically before and after, since nothing about the other buttons changes.

Some edge cases need checking. The Button helper probably creates its object active, as Ui does by default, so the badge's initial visibility should not change. The helper might also give its Image a sprite looked up by name. The hand-built Image had none, so this is probably either the same blank image or the intended one, and it still has to be checked. The badge still receives raycasts through its Image. The profile image and rank label are children created afterwards, so they still draw on top of it.

The comment above the badge becomes false once the badge goes through Button, so it has to be rewritten. It should say that the badge is built like every other button and that its one listener opens the social login screen. Nothing else in the method refers to how the badge was built. The blocker gathering at the end of buildUi only looks at Screens fields and the avatars panel, so it is unaffected.

A test should click SocialLoginUIButton and check two things. First, the social login screen opens as before. Second, the click produces the same sound output that clicking another helper-built button such as StoreButton produces; that output is probably something the test player already reports. It should also confirm that gui.SocialLoginUIButton is still the object named SocialLoginUIButton and that its ProfileImage still shows the current avatar's sprite.

@@ -245,11 +245,10 @@
         highScoreContinue.OpenScreenButton = Button("ContinueHighScoreButton", welcome.transform, highScoreContinue.Show);
         gui.HighScoreContinue = highScoreContinue;
 
-        GameObject badge = Ui("SocialLoginUIButton", welcome.transform);
-        // This badge is built by hand instead of through Button, so it has an Image and a Button
-        // but no PlayButtonSound. Its one listener opens the social login screen.
-        Button badgeButton = badge.Add<Image>().gameObject.Add<Button>();
-        badgeButton.onClick.AddListener(gui.ShowSocialLoginScreen);
+        // The badge is built through Button like every other tappable element, so it gets its
+        // Image, Button and PlayButtonSound. Its one listener opens the social login screen.
+        Button badgeButton = Button("SocialLoginUIButton", welcome.transform, gui.ShowSocialLoginScreen);
+        GameObject badge = badgeButton.gameObject;
         SocialLoginUI loginUi = badge.Add<SocialLoginUI>();
         // The profile picture starts with the current avatar's sprite. Its Avatar component, with
         // UpdateImage set, is tied to that same AvatarImage asset.
